When a subcatchment's inputs are validated a second time, its depression storage capacities are worked out afresh, but the water already held in that storage is kept. A repeated simulation on the same object therefore starts with ground that is already wet and reports too much early runoff. Validation should leave both the impervious and the pervious storage empty, so that every run starts dry. The fill and overflow arithmetic is also written out twice, once per surface, and should exist once. Results of a first run after validation must stay as they are.

The class keeps depression storage as four loose numbers: perviousCapacity, imperviousCapacity, storedVolume and perviousStoredVolume. Two of them are limits and two are running levels, and nothing ties a level to its limit. The name storedVolume does not even say that it belongs to the impervious side. That looseness is what lets the levels and the limits get out of step with each other.

ValidateInputs calls the base validation, then CreateInfiltrationModel, then ComputeDepressionStorage. The last of these assigns both capacities from the shape's fields, the area and the impervious fraction. It does not touch either stored volume. So after a second validation the object has a freshly created infiltration model and freshly sized capacities, but the water level is whatever the previous series of steps left behind. That is a mix of new and old state that I cannot see anyone wanting.

A small example shows the effect. Take an impervious capacity of 10, an impervious area of 100, a step of 60 seconds and a converted rate of 0.001, so each step brings a volume of 6. On the first run, step one stores 6 and gives a rate of zero. Step two stores 12, which is 2 above capacity, and gives 2 / 100 / 60, about 0.00033. Step three finds the store full and passes 0.001 through.

If the same object is now validated again and fed the same rain, the present code starts from a stored volume of 12. The test storedVolume < imperviousCapacity fails at once, and step one yields 0.001 instead of zero. The whole initial loss has vanished. If the depth field had been raised in between so that capacity became 20, only 8 would be available instead of 20. With the new code the second run gives zero, about 0.00033 and 0.001 again, and the enlarged store offers all 20.

The smallest remedy would be to set both volumes to zero inside ComputeDepressionStorage. It would work, but the four fields would remain independent, and the next person to handle capacities would have to remember the pairing. The filling arithmetic also exists in two copies, in ConsumeCapacity and in ComputeInfiltrationExcess: add rate times seconds times area, compare with capacity, then convert any surplus back to a rate. I prefer to put a capacity and its level into one small private type, DepressionStore, and let that type own the arithmetic.

With the capacity fixed at construction, sizing a store and emptying it become the same act. ComputeDepressionStorage simply replaces both stores, and no separate reset call can be forgotten. The two capacity formulas there have the same shape and differ only in the field index and the area share, so a single CreateDepressionStore taking those two values covers both. It keeps the order of multiplication and division, so the floating-point result of each capacity should not move. Index 14 stays with the pervious share and 13 with the impervious share, and the pervious one is still built first.

The tempting next step is to give both surfaces the same test for being full, and I decide against it. The impervious side asks whether the volume is below capacity, while the pervious side asks whether it is not above capacity. They differ when the two are exactly equal, and that case is not exotic, because a surface with no area or no depth has a capacity of zero and a volume of zero.

With an impervious fraction of zero, the present strict comparison is false, so the rate passes through untouched. If I used the pervious test there, the fill would add nothing, the volume would still be within capacity, and the result would become zero: rain would disappear. On the pervious side, equality currently still goes through the fill, and if infiltration ever exceeds the rate the level drops below capacity again, whereas the other branch would merely floor the result at zero. I therefore expose two properties, HasRoom and HasOverflowed, and say in their comments why they are not opposites.

The fill itself takes a rate, the step in seconds and an area, all already converted, and returns the overflow as a rate in the same units. ConsumeCapacity passes its converted rate, and ComputeInfiltrationExcess passes rate minus infiltration, exactly the quantity it accumulates today. The unit conversions stay with the two callers because they obtain their factors differently: one asks InfiltrationModel with a unit system code, the other asks its own model through GetTableValueForModel. Hiding that inside the store would drag unit handling into something that only needs to count volume.

The exclusions for InitialConstantRateModel and ExponentialInfiltration remain in the pervious condition, since they are a decision about the infiltration model and not about the storage. For those models the pervious store is never filled and the excess is still the rate minus infiltration, floored at zero.

There is one trap in moving from plain numbers to objects. Today a subcatchment that has not been validated has a capacity and a volume of zero, so ConsumeCapacity returns its input. An unset store would throw there instead. I initialise both fields with a store of zero capacity, which keeps that behaviour without a check in either method. The four fields are private, so replacing them cannot disturb a derived class, and the signatures of ConsumeCapacity and ComputeInfiltrationExcess do not change.

ConvolutionSubcatchment and RoutedHydrograph both call the base ValidateInputs from their own override and then ask for excess by step index, so they gain the dry start without any change. I take it that neither validates in the middle of a simulation; that is still worth checking, although doing so would already replace the infiltration model half way through. The header comment says that stored volumes persist across calls, which needs qualifying now that validation ends that persistence. Steps must still be fed in order within a run.

A test should run the example above twice with a validation between the runs and expect identical impervious sequences, then repeat it with a larger depth and expect the full new capacity to be available. A pervious case, using a model that fills the store, should check the same repetition. Beyond that, I want an impervious fraction of zero to pass the rate through, a volume landing exactly on capacity to give zero for that step and the full rate on the next, and a first run to match the values obtained today.

@@ -3,8 +3,9 @@
  * infiltration model from the shape and sizes the impervious and pervious depression capacities.
  * ConsumeCapacity and ComputeInfiltrationExcess then turn a rainfall rate into an excess rate step
  * by step, filling those capacities first. Meanwhile infiltration is recorded into
- * infiltrationSeries and totalled for WriteAttributes. The stored volumes persist across calls, so
- * steps must be fed in order, and AllocateSeries must precede the first infiltration call.
+ * infiltrationSeries and totalled for WriteAttributes. The stored volumes persist across calls
+ * until ValidateInputs runs again and empties them, so steps must be fed in order, and
+ * AllocateSeries must precede the first infiltration call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,9 @@
 using PCSWMM;
 
 internal class InfiltrationSubcatchment : SubcatchmentModel {
-	private double perviousCapacity;
-	private double imperviousCapacity;
-	private double storedVolume;
-	private double perviousStoredVolume;
+	// Zero-capacity stores stand in until ValidateInputs sizes the real ones.
+	private DepressionStore perviousStore = new DepressionStore(0.0);
+	private DepressionStore imperviousStore = new DepressionStore(0.0);
 	private double infiltrationVolume;
 
 	public InfiltrationSubcatchment(TatukGIS.NDK.TGIS_Shape shape, ArmInterfaceExporter exporter) : base(shape, exporter) {
@@ -42,19 +42,28 @@
 	internal override bool ValidateInputs(Dictionary<string, RainfallWindow> rainGages) {
 		bool result = base.ValidateInputs(rainGages);
 		this.CreateInfiltrationModel();
+		// Like the infiltration model, both depression stores start afresh with each validation.
 		this.ComputeDepressionStorage();
 		return result;
 	}
 
 	private void ComputeDepressionStorage() {
-		string fieldName = FieldCatalog.GetFields()[14].GetFieldName();
-		double perviousDepth = Convert.ToDouble(this.GetShape().GetField(fieldName));
+		double imperviousFraction = this.GetImperviousFraction();
+		this.perviousStore = this.CreateDepressionStore(14, 1.0 - imperviousFraction);
+		this.imperviousStore = this.CreateDepressionStore(13, imperviousFraction);
+	}
+
+	/// <summary>
+	/// Returns an empty store sized from the depth held in the given catalog field, for the share
+	/// of the subcatchment area that the store covers.
+	/// </summary>
+	private DepressionStore CreateDepressionStore(int fieldIndex, double areaFraction) {
+		string fieldName = FieldCatalog.GetFields()[fieldIndex].GetFieldName();
+		double depth = Convert.ToDouble(this.GetShape().GetField(fieldName));
 		// Capacity = depth × area share ÷ table value 1 × area ÷ table value 2, using the unit
 		// system in use.
-		this.perviousCapacity = perviousDepth * (1.0 - this.GetImperviousFraction()) / InfiltrationModel.GetTableValue(1, this.GetUnitSystemCode()) * this.GetArea() / InfiltrationModel.GetTableValue(2, this.GetUnitSystemCode());
-		fieldName = FieldCatalog.GetFields()[13].GetFieldName();
-		double imperviousDepth = Convert.ToDouble(this.GetShape().GetField(fieldName));
-		this.imperviousCapacity = imperviousDepth * this.GetImperviousFraction() / InfiltrationModel.GetTableValue(1, this.GetUnitSystemCode()) * this.GetArea() / InfiltrationModel.GetTableValue(2, this.GetUnitSystemCode());
+		double capacity = depth * areaFraction / InfiltrationModel.GetTableValue(1, this.GetUnitSystemCode()) * this.GetArea() / InfiltrationModel.GetTableValue(2, this.GetUnitSystemCode());
+		return new DepressionStore(capacity);
 	}
 
 	private void CreateInfiltrationModel() {
@@ -63,17 +72,10 @@
 
 	protected double ConsumeCapacity(double rate, int step) {
 		// Once the stored volume reaches capacity, the rate passes through unchanged.
-		if (this.storedVolume < this.imperviousCapacity) {
+		if (this.imperviousStore.HasRoom) {
 			rate /= InfiltrationModel.GetTableValue(0, this.GetUnitSystemCode());
 			double imperviousArea = this.GetArea() * this.GetImperviousFraction() / InfiltrationModel.GetTableValue(2, this.GetUnitSystemCode());
-			this.storedVolume += rate * this.exporter.ComputeStepSeconds() * imperviousArea;
-			if (this.storedVolume <= this.imperviousCapacity) {
-				rate = 0.0;
-			} else {
-				// Only the volume above capacity leaves as runoff this step. For example, capacity
-				// 10 and stored 13 give an excess of 3, converted back to a rate.
-				rate = (this.storedVolume - this.imperviousCapacity) / imperviousArea / this.exporter.ComputeStepSeconds();
-			}
+			rate = this.imperviousStore.Fill(rate, this.exporter.ComputeStepSeconds(), imperviousArea);
 			rate *= InfiltrationModel.GetTableValue(0, this.GetUnitSystemCode());
 		}
 		return rate;
@@ -96,14 +98,9 @@
 		// Other models fill pervious depression storage with rate minus infiltration until it
 		// overflows. The initial-constant and exponential models, or an already overflowing store,
 		// simply subtract infiltration, floored at zero.
-		if (!(this.perviousStoredVolume > this.perviousCapacity) && !(this.infiltrationModel is InitialConstantRateModel) && !(this.infiltrationModel is ExponentialInfiltration)) {
+		if (!this.perviousStore.HasOverflowed && !(this.infiltrationModel is InitialConstantRateModel) && !(this.infiltrationModel is ExponentialInfiltration)) {
 			double perviousArea = this.GetArea() * perviousFraction / this.infiltrationModel.GetTableValueForModel(2);
-			this.perviousStoredVolume += (rate - infiltration) * this.exporter.ComputeStepSeconds() * perviousArea;
-			if (this.perviousStoredVolume <= this.perviousCapacity) {
-				rate = 0.0;
-			} else {
-				rate = (this.perviousStoredVolume - this.perviousCapacity) / perviousArea / this.exporter.ComputeStepSeconds();
-			}
+			rate = this.perviousStore.Fill(rate - infiltration, this.exporter.ComputeStepSeconds(), perviousArea);
 		} else {
 			rate = Math.Max(rate - infiltration, 0.0);
 		}
@@ -142,4 +139,41 @@
 		string fieldName = RunoffOptions.TotalDefinitions()[1].Name;
 		this.GetShape().SetField(fieldName, Math.Round(this.infiltrationVolume, 3));
 	}
+
+	/// <summary>
+	/// Depression storage of one surface: a fixed capacity and the volume held so far. A new store
+	/// is empty.
+	/// </summary>
+	private sealed class DepressionStore {
+		private readonly double capacity;
+		private double storedVolume;
+
+		internal DepressionStore(double capacity) {
+			this.capacity = capacity;
+		}
+
+		// HasRoom and HasOverflowed are both false when the volume equals the capacity, as it does
+		// for a surface without depression storage, so neither can replace the other.
+		internal bool HasRoom {
+			get { return this.storedVolume < this.capacity; }
+		}
+
+		internal bool HasOverflowed {
+			get { return this.storedVolume > this.capacity; }
+		}
+
+		/// <summary>
+		/// Adds one step of water and returns the rate that overflows, in the units of the given
+		/// rate, or 0 while the volume stays within capacity.
+		/// </summary>
+		internal double Fill(double rate, double seconds, double area) {
+			this.storedVolume += rate * seconds * area;
+			if (this.storedVolume <= this.capacity) {
+				return 0.0;
+			}
+			// Only the volume above capacity leaves as runoff this step. For example, capacity 10
+			// and stored 13 give an excess of 3, converted back to a rate.
+			return (this.storedVolume - this.capacity) / area / seconds;
+		}
+	}
 }
